The short summary of an absolute date filter does not always recognise yesterday. On the first day of a month, a multi-day range that ends yesterday prints the date instead of the word. On the first of January the same happens to a range that starts yesterday, and to a filter with only an end date. The same filter therefore reads differently depending on the day it is viewed. Yesterday should always read as yesterday, with any set time still appended. All other dates should keep their present wording, and one summary should use one notion of today throughout.

The short summary swaps in a word when a bound falls on today or yesterday, and the multi-day branch decides this differently for its two ends. The start is compared with DateTime.Today.AddDays(-1) as a whole date, but only after its year has matched the current year. The end must match the current year, then the current month, and then have a day number equal to today's or yesterday's. Those outer tests are meant to decide whether to print a year, yet they also decide whether the word is considered at all.

That works on most days, because yesterday usually shares its month and year with today. It fails on the first of a month for the end, since yesterday's month is then not DateTime.Now.Month and the word branch is never entered. It fails on the first of January for both ends, since the year test already sends them to the branch that prints a full date. The branch for a filter with only an end has the January fault too, because its correct whole-date comparison sits inside the year test.

Take 1 March 2024 with US English formatting and a range from 26 February to 29 February, no times set. The start gives "February 26". For the end the year matches, but month 2 is not month 3, so it falls to the "M" pattern and the summary is "February 26 to February 29". Under the new lines the end equals today minus one day, so the summary becomes "February 26 to " followed by the lowercased text 8029, the word for yesterday. The day before, a range ending on 28 February already reads that way.

Now take 1 January 2024 with a start of 31 December 2023 at 8:00 AM, the start time set, and an end of today with no time. The start year is 2023, so the present code builds "Dec 31 2023, 8:00 AM" and the result is "Since Dec 31 2023, 8:00 AM". With the new order the start is recognised before its year is looked at, and the result is "Since", the word for yesterday, and ", 8:00 AM". The time survives, which matters because the user set it deliberately.

For the two ends of a multi-day range I put the word test first, then the current-year test, then the form with a year. The time goes on afterwards, once, for all three outcomes. Today the time is added in one way inside the current-year branch and in another inside the other-year branch. Putting the word in front while keeping that split would need a third copy of the same ", " plus short time. Pulling it out leaves the strings for ordinary dates as they are, because both existing branches already append exactly that text.

A smaller option is to widen each year test so that yesterday passes it as well. I use that for the end-only branch, because its time part is already appended after the whole year decision and nothing there is duplicated. For the multi-day ends it would leave the year test answering two questions, with the month and day-number comparison still to be replaced inside it. Replacing day numbers with whole dates is the real cure, and the flat chain makes the order of the questions plain.

The comparison by numbers does not seem to cause false matches, only misses. An enabled end later than today is clamped to today before formatting, so an end in the current month cannot have a larger day number than today. On the first of the month yesterday's number is 28 or more, and no surviving end in that month reaches it. So I expect the change to add the word where it was missing and never to take it away where it was right.

I also read DateTime.Today once, next to the other working copies, and derive yesterday from it. The present code asks the clock again at almost every test. If midnight passes between the clamp and the "Since" check, an end that was just set to today no longer equals today, and the open-ended wording is lost. That window is tiny, but the summary is a statement about one day, and the year and word tests ought to agree on which day it is. The single-day tests move to the same two values and keep their logic, since they already compare whole dates.

The clamp itself keeps its conditions. It still moves an end after today back to today, and still supplies today when there is neither an end nor an end time. A filter with only a start therefore goes through the multi-day branch with today as its end, and this is probably the most common way to meet the January fault. Its "Since" wording stays tied to an end of today without a set time.

The end-only branch on 1 January 2024 with an end of 31 December 2023 now prints text 6785, then "December 31 2023". The new lines print text 6785 and the lowercased word for yesterday, without a year. An end of 30 December still gets its date and year, because it is neither in the current year nor yesterday. I adjust the remarks beside these branches, since the year is now left off for yesterday as well.

The filter control chooses between this short form and the full summary, so the effect on callers is limited to label text on those boundary days. The signature does not move and no stored field is written, because only the local copies are touched. Anything that compares these labels literally would notice, though I think that is unlikely for display text.

A test should cover yesterday as the start, as the end with and without a time, and as the only bound, with the clock on 1 March and on 1 January. It should also pin an ordinary mid-month day and a date two days back, so that neither becomes a word by accident. The code reads the system clock directly, so such a test needs a controlled clock around it, or it only exercises the fault on the right days. I do not add a clock parameter for this, because that is a separate design choice and the correction does not depend on it.

@@ -434,15 +434,20 @@
                 var isFrom = IsFrom;
                 var isTo = IsTo;
 
+                // The current day is read once, so every test below agrees on what today and
+                // yesterday are, even when midnight passes in between.
+                var today = DateTime.Today;
+                var yesterday = today.AddDays(-1);
+
                 #region Verify that future dates does not get into criteria and Validate the filter Range
                 // The && binds tighter than the ||. The end is clamped to today, with no time
                 // part, when it lies after today, or when there is no end and no end time. An end
                 // that is switched off but has IsToTimeSet true is left switched off.
-                if (isTo && DateTime.Compare(toTime.Date, DateTime.Today) > 0 ||
+                if (isTo && DateTime.Compare(toTime.Date, today) > 0 ||
                     (!isToTimeSet && !isTo))
                 {
                     isToTimeSet = false;
-                    toTime = DateTime.Today;
+                    toTime = today;
                     isTo = true;
                 }
                 #endregion
@@ -455,11 +460,11 @@
                     // other day is shown as a date plus the year.
                     if (DateTime.Compare(fromTime.Date, toTime.Date) == 0)
                     {
-                        if (DateTime.Compare(toTime.Date, DateTime.Today) == 0)
+                        if (DateTime.Compare(toTime.Date, today) == 0)
                         {
                             summary = TLanguage.GetString(14917);
                         }
-                        else if (DateTime.Compare(toTime.Date, DateTime.Today.AddDays(-1)) == 0)
+                        else if (DateTime.Compare(toTime.Date, yesterday) == 0)
                         {
                             summary = TLanguage.GetString(8029);
                         }
@@ -494,67 +499,56 @@
                     }
                     else
                     {
-                        // For multi-day ranges, each end is formatted on its own. The year is
-                        // dropped when it matches the current year, and the time is appended when
+                        // For multi-day ranges, each end is formatted on its own. Today and
+                        // yesterday are matched as whole dates before the year is looked at, so
+                        // yesterday is also found across a month or year change. Other dates drop
+                        // the year when it matches the current year. The time is appended when
                         // that end's time part is set.
                         string from;
                         string to;
-                        if (fromTime.Year.Equals(DateTime.Now.Year))
-                        {
-                            if (DateTime.Compare(fromTime.Date, DateTime.Today.AddDays(-1)) == 0)
-                            {
-                                from = TLanguage.GetString(8029).ToLower();
-                            }
-                            else
-                            {
-                                from = (isToTimeSet || isFromTimeSet) ? fromTime.Date.ToString("MMM dd") : fromTime.Date.ToString("M");
-                            }
-
-                            if (isFromTimeSet)
-                            {
-                                from = from + ", " + fromTime.ToString("t");
-                            }
+                        if (DateTime.Compare(fromTime.Date, yesterday) == 0)
+                        {
+                            from = TLanguage.GetString(8029).ToLower();
+                        }
+                        else if (fromTime.Year.Equals(today.Year))
+                        {
+                            from = (isToTimeSet || isFromTimeSet) ? fromTime.Date.ToString("MMM dd") : fromTime.Date.ToString("M");
                         }
                         else
                         {
-                            from = isFromTimeSet ? fromTime.Date.ToString("MMM dd") + " " + fromTime.Year + ", " + fromTime.ToString("t") : fromTime.ToString("MMM dd") + " " + fromTime.Year;
-                        }
-
-                        if (toTime.Year.Equals(DateTime.Now.Year))
-                        {
-                            // The end reads as today or yesterday only when its month equals the
-                            // current month and its day number equals today's or yesterday's day
-                            // number. These are compared as numbers, not as whole dates.
-                            if (toTime.Month.Equals(DateTime.Now.Month) &&
-                                (toTime.Day.Equals(DateTime.Now.Day) || toTime.Day.Equals(DateTime.Now.AddDays(-1).Day)))
-                            {
-                                if (toTime.Day.Equals(DateTime.Now.Day))
-                                {
-                                    to = TLanguage.GetString(14917).ToLower();
-                                }
-                                else
-                                {
-                                    to = TLanguage.GetString(8029).ToLower();
-                                }
-                            }
-                            else
-                            {
-                                to = (isToTimeSet || isFromTimeSet) ? toTime.Date.ToString("MMM dd") : toTime.Date.ToString("M");
-                            }
-
-                            if (isToTimeSet)
-                            {
-                                to = to + ", " + toTime.ToString("t");
-                            }
+                            from = fromTime.ToString("MMM dd") + " " + fromTime.Year;
+                        }
+
+                        if (isFromTimeSet)
+                        {
+                            from = from + ", " + fromTime.ToString("t");
+                        }
+
+                        if (DateTime.Compare(toTime.Date, today) == 0)
+                        {
+                            to = TLanguage.GetString(14917).ToLower();
+                        }
+                        else if (DateTime.Compare(toTime.Date, yesterday) == 0)
+                        {
+                            to = TLanguage.GetString(8029).ToLower();
+                        }
+                        else if (toTime.Year.Equals(today.Year))
+                        {
+                            to = (isToTimeSet || isFromTimeSet) ? toTime.Date.ToString("MMM dd") : toTime.Date.ToString("M");
                         }
                         else
                         {
-                            to = isToTimeSet ? toTime.ToString("MMM dd") + " " + toTime.Year + ", " + toTime.ToString("t") : toTime.ToString("MMM dd") + " " + toTime.Year;
+                            to = toTime.ToString("MMM dd") + " " + toTime.Year;
+                        }
+
+                        if (isToTimeSet)
+                        {
+                            to = to + ", " + toTime.ToString("t");
                         }
                         // An end of today with no time reads as an open-ended "Since …". Otherwise
                         // both ends are joined with " to ". These two connectors are literal
                         // English text, not TLanguage lookups.
-                        if (DateTime.Compare(toTime.Date, DateTime.Today) == 0 && !isToTimeSet)
+                        if (DateTime.Compare(toTime.Date, today) == 0 && !isToTimeSet)
                         {
                             summary = "Since " + from;
                         }
@@ -566,15 +560,15 @@
                 else if (isTo)
                 {
                     // Only an end bound is shown: the 6785 prefix, then today, yesterday or the
-                    // date, with the year added when it is not the current year.
+                    // date. Only a date outside the current year, other than yesterday, gets a year.
                     summary = TLanguage.GetString(6785);
-                    if (DateTime.Now.Year.Equals(toTime.Year))
-                    {
-                        if (DateTime.Compare(toTime.Date, DateTime.Today) == 0)
+                    if (today.Year.Equals(toTime.Year) || DateTime.Compare(toTime.Date, yesterday) == 0)
+                    {
+                        if (DateTime.Compare(toTime.Date, today) == 0)
                         {
                             summary = summary + " " + TLanguage.GetString(14917).ToLower();
                         }
-                        else if (DateTime.Compare(toTime.Date, DateTime.Today.AddDays(-1)) == 0)
+                        else if (DateTime.Compare(toTime.Date, yesterday) == 0)
                         {
                             summary = summary + " " + TLanguage.GetString(8029).ToLower();
                         }
